The customer status types can only be turned into response models one at a time, so whoever builds the list response has to loop over them. When the use case returns a null entry, that null ends up as an element of the response array, and the conversion offers no way to avoid it. Callers should be able to convert a whole list in one step, keeping its order, and to choose whether null entries are left out. Unless they ask for that, nulls must stay where they are, and the existing single-element conversion must keep behaving exactly as it does now.

The conversion today works on a single value. DeModeloDeCasoDeUso takes one TipoEstadoCliente and returns null when it is null, or otherwise a new response object with its Cod and Descrip. The ModeloDeRespuesta extension only forwards to it. The comment on the class Extensiones says the adapter is used by the controller's Select, so the list itself is assembled outside these methods.

That split explains the awkwardness. A function that maps one input to one output cannot drop an entry; the best it can do for a null is hand back a null, and the comment beside the return says plainly that this becomes a null element in the response array. A client walking that array then has to cope with gaps. Whether an entry belongs in the result is a question about the list, so it needs an operation that receives the list.

I add that operation in the same two layers the file already has. DeModelosDeCasoDeUso on the response class does the work, and ListaDeRespuesta on Extensiones forwards to it. Each element still goes through DeModeloDeCasoDeUso, so there remains one place that decides how Cod and Descrip are carried over. The choice about nulls is a boolean, p_omitirNulos, and its default of false lives only in the extension; the static method asks for it explicitly, which avoids two defaults that could drift apart.

I considered putting the option on ModeloDeRespuesta, but with a single element there is nothing to omit. An additional parameter there, even an optional one, would also stop the method from being passed directly as a method group to Select, which a caller may well do. Giving the list version the same name as an overload could disturb type inference in that same situation, so it gets its own name. Dropping nulls unconditionally is the other tempting route, but it would change the length and positions of the result for someone who only wanted a shorter call, so omission has to be requested.

Take a list with three entries: Cod "A" with Descrip "Activo", then null, then Cod "B" with Descrip "Baja". Applying the present conversion through Select gives three elements: A, null, B. Calling ListaDeRespuesta() on the same list also gives A, null, B. Calling ListaDeRespuesta(true) filters the null before converting and gives two elements, A and then B. For a list holding nothing but a null, the default gives one null element and the omitting form gives an empty list, not null.

Where and Select both preserve order, so the remaining entries keep the sequence the use case chose. An entry that exists but has a null Cod or Descrip is not treated as a gap: the filter looks only at the entry itself. A null list is a different matter from a null entry; Where and Select both throw ArgumentNullException for a null source, and I leave that alone because silently returning an empty list would hide a failure in the use case. The result is materialised with ToList, so it can be counted or read twice without converting again.

Two comments need to follow the code. The one about the null element has to say that the list conversion can leave it out, and the summary on Extensiones has to cover both ways of adapting. The file also needs System.Collections.Generic and System.Linq. The controller refers to the response class through an alias with its full name, and that name is untouched, so the alias still resolves. Moving the controller over to the list form, or asking it to omit nulls, is a separate decision, because the latter would alter what clients receive.

Tests should pin the mixed list above in both modes, checking count, order and the Cod and Descrip values. The case with only a null entry, an empty list, and an entry whose Descrip is null with omission turned on are worth covering as well. One more assertion that ModeloDeRespuesta on a null value still returns null guards the behaviour that callers rely on today.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.TiposEstadoCliente;
@@ -41,15 +43,35 @@
         /// <returns>Un <see cref="TiposEstadoClienteDameListaOldOkTipoEstadoCliente"/> que recibe la API.</returns>
         public static TiposEstadoClienteDameListaOldOkTipoEstadoCliente DeModeloDeCasoDeUso(ITiposEstadoClienteDameListaOld.TipoEstadoCliente p_valor)
         {
-            // Null input gives a null element in the response array.
+            // Null input gives a null element in the response array,
+            // unless the list conversion is asked to leave it out.
             return p_valor == null ? null : new TiposEstadoClienteDameListaOldOkTipoEstadoCliente(
                             p_valor.Cod,
                             p_valor.Descrip);
         }
+
+        /// <summary>
+        /// Método estático para crear la lista completa de la respuesta
+        /// a partir de los modelos devueltos por el caso de uso, en el mismo orden.
+        /// </summary>
+        /// <param name="p_valores">Valores devueltos por el caso de uso.</param>
+        /// <param name="p_omitirNulos">
+        /// <c>true</c> para dejar fuera los elementos nulos; <c>false</c> para conservarlos como nulos.
+        /// </param>
+        /// <returns>Lista de <see cref="TiposEstadoClienteDameListaOldOkTipoEstadoCliente"/> que recibe la API.</returns>
+        public static IReadOnlyList<TiposEstadoClienteDameListaOldOkTipoEstadoCliente> DeModelosDeCasoDeUso(
+            IEnumerable<ITiposEstadoClienteDameListaOld.TipoEstadoCliente> p_valores,
+            bool p_omitirNulos)
+        {
+            // Only missing entries are left out; entries with null fields are still converted.
+            var v_valores = p_omitirNulos ? p_valores.Where(v => v != null) : p_valores;
+            return v_valores.Select(v => DeModeloDeCasoDeUso(v)).ToList();
+        }
     }
 
     /// <summary>
-    /// Adapter used by the controller's Select.
+    /// Adapters available to the controller: one element at a time, as in a Select,
+    /// or a whole list at once.
     /// </summary>
     public static class Extensiones
     {
@@ -66,5 +88,19 @@
         public static TiposEstadoClienteDameListaOldOkTipoEstadoCliente ModeloDeRespuesta(this ITiposEstadoClienteDameListaOld.TipoEstadoCliente p_valor)
             => TiposEstadoClienteDameListaOldOkTipoEstadoCliente.DeModeloDeCasoDeUso(p_valor);
 
+        /// <summary>
+        /// Método para transformar todos los <see cref="ITiposEstadoClienteDameListaOld.TipoEstadoCliente"/>
+        /// de una lista en <see cref="TiposEstadoClienteDameListaOldOkTipoEstadoCliente"/>, en el mismo orden.
+        /// </summary>
+        /// <param name="p_valores">Lista a transformar.</param>
+        /// <param name="p_omitirNulos">
+        /// <c>true</c> para dejar fuera los elementos nulos. Por defecto se conservan como nulos.
+        /// </param>
+        /// <returns>Lista transformada.</returns>
+        public static IReadOnlyList<TiposEstadoClienteDameListaOldOkTipoEstadoCliente> ListaDeRespuesta(
+            this IEnumerable<ITiposEstadoClienteDameListaOld.TipoEstadoCliente> p_valores,
+            bool p_omitirNulos = false)
+            => TiposEstadoClienteDameListaOldOkTipoEstadoCliente.DeModelosDeCasoDeUso(p_valores, p_omitirNulos);
+
     }
 }
